A while loop on a reserved-word command compiles to that command's own while step when the condition is the bare call or the call under a single not. Write the same condition with two or more nots, such as not not f(), and no step is made at all, although the meaning is perfectly clear. Stacked nots should be accepted to any depth: an even number should give the same step as the bare call, and an odd number the same step as a single not. Conditions of any other shape, and unsupported commands, should still give null.

CreateStep recognises exactly two shapes today. If the condition is a MethodInvokeExpression it goes straight to createBareStep. Otherwise it has to be a UnaryOperatorExpression whose Id is OperatorId.Not, and the expression directly beneath that operator has to be a MethodInvokeExpression. Everything else returns null. The summary on the method even says so: not not f() fails the check on the inner expression and yields null.

The cause is that the not operator is peeled off once, by straight-line code, while the syntax tree can hold one UnaryOperatorExpression inside another. For a doubled not, the outer operator passes the Id test, but its operand is again a UnaryOperatorExpression, so the MethodInvokeExpression test rejects it. Nothing about the condition is actually unsupported. The method already knows how to build the step and how to invert it, and IsInvert is a simple yes or no that can stand for any number of nots.

Taking two inputs through the present lines makes the gap plain. For not f(), with f a supported command, expr.Expression is the call, createBareStep returns a step, and IsInvert becomes true. For not not f(), expr.Expression is the inner not, so the method returns null before createBareStep is reached. The author gets no command-specific loop for a condition that means the same as plain f().

What I want is a loop that walks down through the nots and flips a local boolean at each one. It starts at false, so for not not f() it goes to true and back to false, the walk ends on the call, and the step comes back with IsInvert left alone, just as for the bare call. For not not not f() the boolean ends at true and the step is marked inverted, as it is for not f(). With no not at all the loop body never runs and the bare call takes the same path to createBareStep as it does now.

One alternative is for CreateStep to call itself on the inner expression and flip IsInvert on whatever comes back. That reads neatly, but the method returns IWhileStep, while the flag is set today on the StepWhileBase that createBareStep returns, so I would need a cast or a second method. Another is to add a branch for exactly two nots, which only moves the limit from one to two. Counting parity in a loop needs neither, and it lets the bare and negated cases share one tail instead of keeping two separate calls to createBareStep.

The rejection rules need care, because null is a meaningful answer here. WhileStepHandler constructs this creator from a step builder, and it probably tries other creators when this one declines, though I would check that before relying on it. So a unary operator other than not must still return null wherever it sits in the chain, and the Id test therefore stays inside the loop. A condition such as not -f() gets null today because the operand of the not is no call; under the loop it gets null because the second operator fails the Id test. Once the chain is exhausted, whatever remains must be a MethodInvokeExpression or the result is null.

All of those checks also have to finish before createBareStep is called, since that is where the loop body gets compiled. The current code rejects wrong shapes first, and I keep that order, so a condition this creator does not recognise causes no body compilation here. The guard on a null step remains as well: an unsupported command under any number of nots gives null and never touches IsInvert.

The visible consequence is confined to loops with two or more stacked nots over a supported command. These now receive a command step where they previously received null, so if something else picks them up today, the compiled form of such a loop may change. That is the purpose of the work, and the sense of the condition is preserved, because reducing a pair of nots to nothing is consistent with how a single not is already treated as a plain inversion.

Three comments become false and have to move with the behaviour. The opening description limits the call to one not and says a negated condition sets IsInvert, which needs the even case beside it. The summary on CreateStep documents the very restriction being removed. The remark about the inversion flag should also mention that the flag is wanted only for an odd count.

Tests should fix the parity rule with zero, one, two and three nots over the same supported command, expecting the same step type each time and IsInvert as false, true, false and true. Beyond that, I would cover not not over an unsupported command, not not over something that is not a call, and a chain holding a different unary operator, all expecting null. For the last two it is worth asserting that the step builder is never asked to build a body statement, since that ordering is easy to lose in a later tidy-up.

@@ -1,10 +1,11 @@
 /*
- * Turns a while loop whose condition is a bare reserved-word command call, or that call under one
- * not operator, into a while step made for that command. CreateStep accepts only those two
+ * Turns a while loop whose condition is a bare reserved-word command call, or that call under a run
+ * of not operators, into a while step made for that command. CreateStep accepts only those two
  * condition shapes and returns null for anything else. createBareStep compiles the loop body
  * through the path step builder. It then sends the command's reserved word to the parameterless or
  * the one-argument factory, and each factory returns null for words it does not handle. A negated
- * condition yields the same step with IsInvert set instead of a separate wrapping step.
+ * condition yields the same step with IsInvert set instead of a separate wrapping step, while an
+ * even number of nots cancels out and leaves IsInvert unset.
  */
 using Quaneno.QCode.Compiler.Builders;
 using Quaneno.QCode.Compiler.Model;
@@ -30,39 +31,40 @@
         }
 
         /// <summary>
-        /// Only one level of not is unwrapped, so a condition written as not not f() fails the
-        /// MethodInvokeExpression check on the inner expression and yields null.
+        /// Every leading not is unwrapped, so not not f() gives the same step as f(), and
+        /// not not not f() the same step as not f(). Any other unary operator in the chain, or
+        /// anything but a command call at the end of it, yields null.
         /// </summary>
         protected override IWhileStep CreateStep(IEnumerable<IStep> steps, IExpression condition)
         {
-            if (condition is MethodInvokeExpression)
-            {
-                return createBareStep(steps, condition as MethodInvokeExpression);
-            }
-            else
-            {
-                if (!(condition is UnaryOperatorExpression))
-                {
-                    return null;
-                }
+            // Each not flips the sense of the loop, so only an odd number of them leaves the
+            // condition inverted.
+            bool isInvert = false;
+            while (condition is UnaryOperatorExpression)
+            {
                 UnaryOperatorExpression expr = condition as UnaryOperatorExpression;
                 if (expr.Id != OperatorId.Not)
                 {
                     return null;
                 }
-                if (!(expr.Expression is MethodInvokeExpression))
-                {
-                    return null;
-                }
-                var step = createBareStep(steps, expr.Expression as MethodInvokeExpression);
-                // createBareStep returns null for an unsupported command, so the inversion flag is
-                // set only when a real step came back.
-                if (step != null)
-                {
-                    step.IsInvert = true;
-                }
-                return step;
-            }
+                isInvert = !isInvert;
+                condition = expr.Expression;
+            }
+
+            // The shape is settled before createBareStep runs, so the loop body is not compiled
+            // for a condition that is rejected here.
+            if (!(condition is MethodInvokeExpression))
+            {
+                return null;
+            }
+            var step = createBareStep(steps, condition as MethodInvokeExpression);
+            // createBareStep returns null for an unsupported command, so the inversion flag is
+            // set only when a real step came back and the nots did not cancel out.
+            if (step != null && isInvert)
+            {
+                step.IsInvert = true;
+            }
+            return step;
         }
 
         /// <summary>
